A receiver can hold several delivery settings for the same event code. The save step goes through the settings one by one, so a repeated code is handled twice, possibly with contradictory flags. We want a receiver to end up with exactly one setting per event code: a delivery option switched on in any of the repeated settings stays on, and events keep the order in which they first appear. The settings should also be settled once the receiver is built, so later changes to the caller's list no longer reach it. Lists without repeated codes must give the same settings as today.

The constructor of ReceiverToEventDM trims the contact texts and then assigns receiveEventCollection straight to its field. Nothing looks at what the list contains. Each ReceiveSettingDM describes one event code with four flags, yet the receiver accepts two or more items carrying the same code without objecting, and ReceiveEventCollection hands them all back.

That matters because of who reads the property. The save code runs a foreach over ReceiveEventCollection, and the file header says these settings are what gets written for the receiver. A repeated code therefore goes through the loop twice. Whether the database then stores two rows or refuses the second depends on its keys, which still has to be checked, but neither result is what someone configuring one event wants.

The cause is that the rule of one setting per event is implied by the data model and enforced nowhere. The comment on the constructor makes it worse: it states that the reference is kept as given, so later changes by the caller show up in the property. The header, on the other hand, says only the id can change after construction. Those two statements do not agree, and the second is the more useful promise.

Take a list with E01 having only mail on, followed by E01 having only SMS on. Under the present lines ReceiveEventCollection.Count is 2, and the two items contradict each other about both mail and SMS. Under the new lines the count is 1, and the single E01 item has mail and SMS on with record and image off, which is what the two entries ask for together.

For a second case, take E01 with mail, E02 with record, and E01 again with image. Today the property gives three items in that order. Afterwards it gives two: E01 with mail and image, then E02 with record. The first appearance fixes the position, so the repeated E01 does not move behind E02, and a reader walking the list meets the events in the expected order.

When codes repeat I have to decide which flags win. Letting the last item win is simple, but it silently switches off something an earlier item asks for, and the outcome then depends on list order. Keeping the first has the same flaw in the other direction. Combining each flag with a logical or never loses a requested delivery, and it gives the same flags whatever the order of the repeats. For notifications, one message too many is a milder mistake than a missing one.

I put the rule in the receiver and not in the loop that saves it. The receiver is the object that claims to hold the settings, and the form also reads the collection from it, checking whether Count is 0. If only the save loop merged, the property would still show repeats to every other reader. Doing it at construction gives every reader the same answer from the start.

Merging needs a list of its own. Rewriting the caller's list in place would be a surprising side effect for whoever passes it in, so MergeByEventCode builds a new one and leaves the input alone. This also settles the contradiction in the comments: an item the caller appends afterwards can no longer slip in a repeated code. The form adds its items to the list before it constructs the receiver, so it is not affected by that.

Combining two settings belongs to ReceiveSettingDM, because that type knows its four flags. Its fields are assigned in the constructor, so CombineWith returns a fresh instance and leaves both inputs untouched. If the caller still holds one of the original items, its flags read as before. I make the method internal because only the receiver needs it, and the public surface of both types stays the size it is.

The lookup is a plain loop over the merged list. A dictionary keyed by code is the obvious alternative, but it needs a second structure to keep the order and it throws on a null key, whereas comparing strings with the equality operator copes with a null code. The number of event types a receiver can subscribe to is probably small, so the repeated scan costs nothing noticeable.

Codes are compared exactly. The contact texts next to the assignment go through Text.TrimEnd, so I consider treating codes that differ only in trailing blanks as equal. I leave that out: the code is an identifier that the save step passes on, and nothing here says that such variants mean the same event. Differences in case also stay distinct. Every setting keeps the code it is given, character for character.

An empty list stays empty, and a non-empty list can never become empty through merging, so the form's check on Count being 0 still answers the same question. A null list is stored as null today and the property returns null; I keep that, because refusing it would be a separate decision. A null item inside the list is different: it now fails during construction, whereas today it is accepted there and probably fails once the save loop touches it.

The property keeps its List type, since narrowing it to a read-only type could break code that depends on the concrete class. That means someone holding the returned list can still add to it, and such an addition is not merged. I say so in the comment on the property instead of promising more than the class delivers. The constructor comment has to change as well, because its sentence about the kept reference becomes false.

Tests should pin down the two examples above, including position and all four flags, and a list with distinct codes, which must come back with the same items in the same order. One more should append to the source list after construction and see the receiver's count unchanged, and another should confirm that the original list and its items are not altered by the merge. The empty and null lists deserve a short check each, since both are meant to behave as they do now.

@@ -2,7 +2,9 @@
  * Holds one notification receiver as contact data plus the list of per-event delivery settings
  * that SetNotificationReceiveDAL writes for it. ReceiverToEventDM carries the receiver and its
  * ReceiveSettingDM items. Only its id can change after construction, so an insert can stamp the
- * new database id onto the same object before the event rows are written with it.
+ * new database id onto the same object before the event rows are written with it. The settings
+ * are reduced to one per event code during construction, because the event rows are written
+ * item by item and a repeated code would be written twice.
  */
 #region using
 
@@ -35,9 +37,10 @@
 		#region Constructor
 
 		/// <summary>
-		/// Each text field passes through Text.TrimEnd before it is stored. The collection
-		/// reference is kept as given, so later changes the caller makes to that list show up in
-		/// ReceiveEventCollection.
+		/// Each text field passes through Text.TrimEnd before it is stored. The settings are
+		/// copied into a list of the receiver's own, with repeated event codes merged into one
+		/// item. The given list is not modified, and later changes the caller makes to it do not
+		/// show up in ReceiveEventCollection.
 		/// </summary>
 		public ReceiverToEventDM(int receiverId, string name, string email, string mobilePhone, string description, List<ReceiveSettingDM> receiveEventCollection)
 		{
@@ -46,7 +49,7 @@
 			_email = Text.TrimEnd(email);
 			_mobilePhone = Text.TrimEnd(mobilePhone);
 			_description = Text.TrimEnd(description);
-			_rcvEventCollection = receiveEventCollection;
+			_rcvEventCollection = MergeByEventCode(receiveEventCollection);
 		}
 
 		#endregion
@@ -64,6 +67,55 @@
 				_rcvrId = receiverId;
 			}
 		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Builds a new list with one setting per event code. An event keeps the position of its
+		/// first setting, and further settings for it are combined into that one. A null list
+		/// stays null.
+		/// </summary>
+		private static List<ReceiveSettingDM> MergeByEventCode(List<ReceiveSettingDM> settings)
+		{
+			if (settings == null)
+			{
+				return null;
+			}
+
+			List<ReceiveSettingDM> merged = new List<ReceiveSettingDM>(settings.Count);
+			foreach (ReceiveSettingDM setting in settings)
+			{
+				int index = IndexOfEvent(merged, setting.EventCode);
+				if (index < 0)
+				{
+					merged.Add(setting);
+				}
+				else
+				{
+					merged[index] = merged[index].CombineWith(setting);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the position of the setting with exactly this event code, or -1 if the list
+		/// has none.
+		/// </summary>
+		private static int IndexOfEvent(List<ReceiveSettingDM> settings, string evtCode)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if (settings[i].EventCode == evtCode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Property
@@ -108,6 +160,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The delivery settings as merged by the constructor, one per event code in the order
+		/// the codes first appeared. This is the receiver's own list, so items added to it
+		/// directly are kept but not merged.
+		/// </summary>
 		public List<ReceiveSettingDM> ReceiveEventCollection
 		{
 			get
@@ -148,6 +205,24 @@
 
 		#endregion
 
+		#region Internal Method
+
+		/// <summary>
+		/// Returns a new setting for this event code in which every flag is on that is on in
+		/// either of the two settings. The caller makes sure that both are for the same event.
+		/// </summary>
+		internal ReceiveSettingDM CombineWith(ReceiveSettingDM other)
+		{
+			return new ReceiveSettingDM(
+				_evtCode,
+				_isReceiveMail || other._isReceiveMail,
+				_isReceiveSms || other._isReceiveSms,
+				_isReceiveRecord || other._isReceiveRecord,
+				_isReceiveImage || other._isReceiveImage);
+		}
+
+		#endregion
+
 		#region Property
 
         public bool IsReceiveRecord
